Saving the recipients of an SMS again takes one call to clear the rows linked to the message and then one call for each recipient. Each call is separate work on the database. If anything fails in between, the message keeps only part of its list, or none of it, and the old list is gone. We need to hand over a whole table of NG and TG values for one message and have it take the place of the stored rows completely or not at all. An oversized list may be refused, provided the stored rows stay untouched. Existing calls must behave as before.

Apart from delete1 and select, the class works one row at a time. There is a single _NG and a single _TG beside _ID_tbl_SendSms, and the header says that each write method calls connect(), runs one statement through docommand and then calls disconnect(). That suits adding one recipient. It does not suit saving the list of a message, which is a set of rows sharing one ID_tbl_SendSms. The class has no operation that replaces that set as a unit.

A caller who wants to store a changed list has to build it from delete1 and insert. The form frmSend_Sms uses both on one instance, setting _NG and _TG from grid cells by row index, so it probably clears and then writes in a loop. Every step there connects, commits and disconnects by itself. The cause of the weakness is that the boundary of the work sits around a single statement, while the thing the user saves is the whole list.

Take a message with ID 41 that has three stored recipients, and a new list of four. With the present methods, delete1 removes the three, and the first two insert calls store two rows. If the third insert fails, message 41 is left with two recipients: neither the old three nor the new four. Nothing in the table marks that list as incomplete, and the earlier rows cannot be recovered from it. With replaceList, the delete and the four inserts sit inside one transaction, so the same failure on the third row leaves the original three in place.

I could try to keep a transaction open across the existing calls, but each of them disconnects at its end, so there is no connection for it to live on. Changing them to share a connection would alter what every current caller relies on. I could also send begin, the inserts and commit as separate docommand calls inside a new method. That would depend on how docommand behaves between calls and after an error, which I would have to check first. One batch sent by one docommand call avoids both questions, because the server then decides alone whether everything or nothing is kept.

The batch starts with set xact_abort on, and that line matters. Without it, SQL Server can fail a single insert, for example on a constraint, and still carry on to the following statements and the commit. That would give exactly the partial list I want to rule out. With it on, a run-time error ends the batch and rolls the transaction back.

All values stay bound as named parameters on cmd, as the header describes for the other write methods. Since one command now carries many rows, the names need the row index. For a list of two rows the loop binds _NG0, _TG0, _NG1 and _TG1, and _ID_tbl_SendSms is bound once and used by the delete and by both inserts, which makes five parameters. A list with no rows binds only the ID, and the batch is then a delete inside a transaction. That is the right meaning for an empty list: the message ends with no recipients, the same result delete1 gives.

Parameters bring a ceiling, because SQL Server accepts at most 2100 of them in a request. Two for each row plus one for the message means that 1000 rows use 2001, so I set MaxListRows to 1000 and keep some distance from the limit. Splitting a longer list over several commands would give up the all-or-nothing result, which is the whole point. I prefer an ArgumentException raised before connect(). A list of 1000 rows goes through, and one of 1001 is refused with the stored rows untouched.

The table passed in needs some care. If it was bound to a grid, a row the user removed may still be in it with the deleted state, and reading a cell of such a row throws. Building a DataView over the current rows and copying only NG and TG with ToTable leaves those rows out and ignores any other columns. It also raises an ArgumentException for a missing column at that point, before the connection opens and before anything is bound to cmd. An empty database value in a cell travels on as it is and is stored as null.

The new method keeps the sequence the header describes, ending with a clear of the parameters and disconnect(). That carries one trait with it: if docommand throws, the clear is not reached and the bound parameters stay on the instance. I leave that alone, since handling failures differently in one method would be surprising. If docommand swallows errors instead, the caller will not learn that the list was refused, although the stored rows are still right. That still has to be checked.

Some comments would become false or thin. The class summary says the public fields are the only inputs, and it describes only insert as leaving the row ID out and reading nothing back. Both need to account for the table argument. Replaced recipients get new ID_tbl_Aglm_SendSms values, just as clearing and inserting gives today, so a caller must select again before update or delete. The summaries of delete1 and select can point to the new operation, since those are where someone assembling a list save would look.

A test should store three rows for one message and one for another, replace the first list with two rows, and find exactly those two with the other message untouched. A second should include a value the database rejects in the last row and confirm that the old three survive. Further cases are an empty table, a table with a deleted row, a table without a TG column, and the 1000 and 1001 row boundary. The public fields should hold the same values after the call as before it.

@@ -1,19 +1,24 @@
 /*
  * Reads and writes rows of tbl_Aglm_SendSms, each linked to a tbl_SendSms row through
  * ID_tbl_SendSms and holding NG and TG text. Callers set the public fields and then call one
- * method. Each write method calls connect(), binds the fields as named parameters on the inherited
- * cmd, runs one statement through docommand, clears the parameters and calls disconnect().
+ * method. Each write method calls connect(), binds its values as named parameters on the inherited
+ * cmd, makes one docommand call, clears the parameters and calls disconnect(). The values come from
+ * the fields, except in replaceList, which takes the NG and TG texts from a DataTable and sends its
+ * delete and all of its inserts as one batch.
  */
 #region Using Directives
+using System;
 using System.Data;
+using System.Text;
 using DataLayer;
 #endregion
 
 namespace ClassLayer.SmsEmail
 {
     /// <summary>
-    /// The public fields are the only inputs, and they keep their values after a call. insert
-    /// leaves the row ID out of its statement and reads nothing back, so the caller must set
+    /// The public fields are the only inputs, apart from the arguments of select and replaceList,
+    /// and they keep their values after a call. insert and replaceList leave the row ID out of
+    /// their statements and read nothing back, so the caller must set
     /// _ID_tbl_Aglm_SendSms, for example from select, before calling update or delete.
     /// </summary>
     public class tbl_Aglm_SendSms_Class : DataAccessLayer
@@ -23,11 +28,16 @@
         /// </summary>
         public long _ID_tbl_Aglm_SendSms;
         /// <summary>
-        /// Written by insert and update, and used by delete1 as its only filter.
+        /// Written by insert and update, and used by delete1 as its only filter. replaceList uses
+        /// it both as the filter for the old rows and as the link written to the new ones.
         /// </summary>
         public long _ID_tbl_SendSms;
         public string _NG;
         public string _TG;
+
+        // SQL Server accepts at most 2100 parameters in one request. replaceList binds two for
+        // each row and one for _ID_tbl_SendSms, so 1000 rows stay safely below that.
+        private const int MaxListRows = 1000;
 
         public void insert()
         {
@@ -47,6 +57,46 @@
             docommand(sp_res);
             // cmd lives on the object rather than in this method, so clearing stops a later call
             // on the same instance from adding a second parameter with the same name.
+            cmd.Parameters.Clear();
+            disconnect();
+        }
+
+        /// <summary>
+        /// Makes the rows of list the only rows linked to _ID_tbl_SendSms: the rows linked to it so
+        /// far are removed, and one row is written for each row of list from its NG and TG columns.
+        /// Either all of this takes effect or none of it. Rows marked as deleted in list are left
+        /// out, other columns are ignored, and an empty list only removes the old rows. The fields
+        /// _NG and _TG are not used.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// list has no NG or TG column, or holds more than 1000 rows. The stored rows are untouched.
+        /// </exception>
+        public void replaceList(DataTable list)
+        {
+            // Copying first lets an unsuitable table fail before the connection is opened and
+            // before anything is bound to cmd.
+            DataTable rows = new DataView(list, "", "", DataViewRowState.CurrentRows).ToTable(false, "NG", "TG");
+            if (rows.Rows.Count > MaxListRows)
+                throw new ArgumentException("list holds more than " + MaxListRows + " rows.", "list");
+
+            connect();
+            StringBuilder sp_res = new StringBuilder();
+            // Without xact_abort a failed insert could be skipped and the rest still committed.
+            sp_res.Append("set xact_abort on \r\n");
+            sp_res.Append("begin transaction \r\n");
+            sp_res.Append("delete tbl_Aglm_SendSms where ID_tbl_SendSms=@_ID_tbl_SendSms \r\n");
+            cmd.Parameters.AddWithValue("_ID_tbl_SendSms", SqlDbType.BigInt).Value = _ID_tbl_SendSms;
+
+            for (int i = 0; i < rows.Rows.Count; i++)
+            {
+                sp_res.Append("insert into tbl_Aglm_SendSms(ID_tbl_SendSms,NG,TG) \r\n");
+                sp_res.Append("values(@_ID_tbl_SendSms,@_NG" + i + ",@_TG" + i + ") \r\n");
+                cmd.Parameters.AddWithValue("_NG" + i, SqlDbType.NVarChar).Value = rows.Rows[i]["NG"];
+                cmd.Parameters.AddWithValue("_TG" + i, SqlDbType.NVarChar).Value = rows.Rows[i]["TG"];
+            }
+
+            sp_res.Append("commit transaction");
+            docommand(sp_res.ToString());
             cmd.Parameters.Clear();
             disconnect();
         }
@@ -80,7 +130,8 @@
 
         /// <summary>
         /// Removes every row whose ID_tbl_SendSms matches, which may be zero, one or many rows,
-        /// while delete removes only the row with the matching own ID.
+        /// while delete removes only the row with the matching own ID. To put a new list in the
+        /// place of the removed rows, call replaceList instead, which does both in one transaction.
         /// </summary>
         public void delete1()
         {
@@ -94,7 +145,8 @@
 
         /// <summary>
         /// The query text runs exactly as given. Clearing afterwards drops any parameters still
-        /// attached to the shared cmd.
+        /// attached to the shared cmd. A result that has NG and TG columns can be changed and
+        /// handed to replaceList.
         /// </summary>
         public DataTable select(string query)
         {
